The recipe version tab lets the same raw material sit on several rows. Picking a material that is already in the recipe adds another row with quantity 1, and repeats that come in with the rows stay as they are. The needed amount is then split, and correcting or removing one row leaves the rest behind. An editable tab should hold each raw material once: picking it again raises its quantity by 1 and moves to its row, and existing repeats become one row with the summed quantity, both on opening and on saving. Read-only tabs keep showing the rows as they are.

The tab edits the raw materials and quantities of one recipe version, but nothing in it treats the raw material as the key of a row. The add handler takes whatever material comes back from the picker and, unless it is null, hands a fresh MaterialRecipeDto with Quantity = 1 to AddToDataSource. It never looks at the rows that are already there. The load path is equally trusting: the rows become MaterialRecipeList exactly as they arrive, and the save stamps Product and Version on each of them without comparing them.

The cost falls on the person editing. With a material on two rows, neither row states how much the product needs. Changing one quantity looks like a correction but only alters part of the total, and the remove button takes out the single selected row while the other keeps the material in the recipe. The recipe editor then collects MaterialRecipeList from each tab into one list, so whatever is split here goes on as split.

The obvious small answer is to refuse a second pick with a warning. I prefer raising the quantity. Today a second pick puts one more unit of the material into the recipe, only on a separate row; adding one to the existing row keeps that total and loses nothing the user asked for. A refusal would also need a new message text, and it would do nothing for repeats that are already in the rows. After raising the quantity I move the binding source to that row, so the user sees where the pick went and can type the real amount.

For existing repeats I sum into the first row and drop the later ones. The first row keeps its place, so the order of the remaining materials does not shift. I do this when the tab opens rather than only on save, because then the user sees the summed figure and can correct it before anything is sent. Opening a tab and closing it without saving still sends nothing, since the tab itself never sends rows.

I also do it at the start of the save. MaterialRecipeList has a public setter, so rows can be replaced after the tab has opened, and the grid itself is editable. The save is the last moment before the recipe editor gathers the rows, so that is where one row per material has to hold. On a list without repeats the extra pass changes nothing, and running it twice gives the same rows as running it once.

A concrete case: the rows are material 7 with quantity 2, material 9 with quantity 5, and material 7 with quantity 3. Today the tab shows all three, and picking material 9 makes a fourth row with quantity 1. With the new behaviour the tab opens with material 7 at 5 and material 9 at 5, and picking material 9 gives 6 on its row, which becomes the current one. Picking material 11, which is not in the recipe, still appends a row with quantity 1, as now.

Read-only tabs are the exception. ReadOnly promises to show the recipe without letting it be changed, and summing rows there would display something other than what is held. The merging therefore does nothing when ReadOnly is set, on opening as well as on saving. The add path needs no such check, because the add button is disabled in that mode.

The merging works on the list that is already bound instead of building a new one. The getter hands out the binding source's list, so a caller holding that list goes on seeing the same object. Given rows do get altered, but the save already writes Product and Version onto them and the remove button already takes rows out, so the tab treats them as its own today. I remove rows through the binding source and reset the changed item, so the grid hears about both.

I walk the list from the end towards the start. That way removing a row never moves one that still has to be examined, and the first occurrence is always the one that survives. With three or more rows for one material, each later row is added to the first in turn. An empty list or a single row never enters the loop. A row without a raw material is skipped, because two such rows have nothing that says they belong together.

Materials are compared by Id and not by object reference. The picker and the loaded rows probably deliver separate instances of the same material, so a reference comparison would miss exactly the case that matters. Before the handler looks for the row it also closes the grid's active cell editor, so a quantity that is still being typed is written first and the extra unit goes on top of it instead of being overwritten by it.

Two assumptions still have to be checked. Summing is only right if Quantity is always expressed in the raw material's own unit; if a recipe row carried a unit of its own, rows with different units would have to stay apart. And the server has to treat a row missing from the sent list as removed. The remove button already depends on that, so it is probably so. The quantity for a fresh pick now matters in two places, so I give it one name to keep both in step.

Tests should pin down the three-row example, including the order and that the first row object is the one kept, then a repeat pick raising the quantity without a new row, and a new material still arriving with quantity 1. A read-only tab with repeats has to come out untouched, both after opening and after saving. One more case should replace the rows after opening and then save, since only the pass in the save covers it, and check that the stamped rows carry the current product and version.

@@ -14,10 +14,17 @@
     /// recipe for Version (null or empty for the basic recipe). The rows are read from the server
     /// (from CloneFrom when set) unless MaterialRecipeList was given. Saving does not send anything:
     /// it stamps the rows with the product and version, and the recipe editor sends the rows of all
-    /// tabs at once.
+    /// tabs at once. Unless the view is read-only, every raw material has a single row: repeated
+    /// rows are merged when the view opens and when it is saved, and picking a raw material that
+    /// is already in the recipe raises its quantity.
     /// </summary>
     public partial class MaterialRecipeVersionEditView : BaseEditView<MaterialDto>
     {
+        /// <summary>
+        /// The quantity a raw material gets, or gains, each time it is picked.
+        /// </summary>
+        private const int PickedQuantity = 1;
+
         public MaterialRecipeVersionEditView()
         {
             InitializeComponent();
@@ -28,10 +35,15 @@
         public long? CloneFrom { get; set; }
 
         /// <summary>
-        /// Shows the recipe without letting it be changed.
+        /// Shows the recipe without letting it be changed. Repeated raw materials stay on their
+        /// own rows.
         /// </summary>
         public bool ReadOnly { get; set; }
 
+        /// <summary>
+        /// The rows of the recipe. The view works on the given list itself, also when it merges
+        /// repeated raw materials.
+        /// </summary>
         public List<MaterialRecipeDto> MaterialRecipeList
         {
             get => materialRecipeBindingSource.DataSource as List<MaterialRecipeDto>;
@@ -54,6 +66,8 @@
                 MaterialRecipeList = recipe.ToList();
             }
 
+            MergeRepeatedMaterials();
+
             gridViewRecipe.OptionsBehavior.Editable = !ReadOnly;
             simpleButtonAdd.Enabled = !ReadOnly;
             simpleButtonRemove.Enabled = !ReadOnly;
@@ -61,6 +75,8 @@
 
         protected override Task PerformSaveAsync()
         {
+            MergeRepeatedMaterials();
+
             foreach (var recipe in MaterialRecipeList)
             {
                 recipe.Product = DataSource;
@@ -85,11 +101,23 @@
                     return;
                 }
 
+                // A quantity still being typed has to reach its row before it is raised.
+                gridViewRecipe.CloseEditor();
+
+                var index = FindRecipeIndex(material.Id);
+                if (index >= 0)
+                {
+                    MaterialRecipeList[index].Quantity += PickedQuantity;
+                    materialRecipeBindingSource.ResetItem(index);
+                    materialRecipeBindingSource.Position = index;
+                    return;
+                }
+
                 AddToDataSource(materialRecipeBindingSource, new MaterialRecipeDto
                 {
                     Product = DataSource,
                     RawMaterial = material,
-                    Quantity = 1,
+                    Quantity = PickedQuantity,
                     Version = Version
                 });
             }
@@ -110,5 +138,44 @@
 
             RemoveFromDataSource(materialRecipeBindingSource, recipe);
         }
+
+        /// <summary>
+        /// Leaves one row per raw material: the first one, with the quantities of the others added.
+        /// </summary>
+        private void MergeRepeatedMaterials()
+        {
+            if (ReadOnly)
+            {
+                return;
+            }
+
+            var recipes = MaterialRecipeList;
+            for (var index = recipes.Count - 1; index > 0; index--)
+            {
+                var recipe = recipes[index];
+                if (recipe.RawMaterial == null)
+                {
+                    continue;
+                }
+
+                var firstIndex = FindRecipeIndex(recipe.RawMaterial.Id);
+                if (firstIndex == index)
+                {
+                    continue;
+                }
+
+                recipes[firstIndex].Quantity += recipe.Quantity;
+                materialRecipeBindingSource.RemoveAt(index);
+                materialRecipeBindingSource.ResetItem(firstIndex);
+            }
+        }
+
+        /// <summary>
+        /// Position of the first row with the raw material, or -1 when the recipe has none.
+        /// </summary>
+        private int FindRecipeIndex(long rawMaterialId)
+        {
+            return MaterialRecipeList.FindIndex(r => r.RawMaterial != null && r.RawMaterial.Id == rawMaterialId);
+        }
     }
 }
